DefaultLabelBackground is tinted with the system window color, but it keeps whatever color was in effect the first time anyone read it. If the user switches the Windows theme while the program runs, labels that ask for their background afterwards still get the old tint, while the other theme-based brushes follow the new theme. Each read should return a background matching the window color at that moment, with the same translucency as today and still frozen. As long as the window color has not changed, repeated reads should keep returning the same instance. DefaultThumbFill must behave as it does now.

DefaultLabelBackground takes the window color through PlotUtilities.GetSystemColor, sets the alpha to 165, wraps the result in a SolidColorBrush, freezes it and stores it in _DefaultLabelBackground. All of that sits inside a check that the field is null, so the color lookup happens once. From then on the property hands back the stored brush and never asks what the window color is. The comment above the check even says so: the color in effect at that first read is used for the rest of the process.

That is a sound scheme for a color that is a constant, and the wrong one for a color that belongs to the user's theme. The cause is that the cache tests only whether a brush exists, not whether it still matches its source. The neighbouring DefaultThumbFill has the same kind of input, a system color with alpha 165, and does not have the problem, because it looks the color up and builds a brush on every read.

Take a window color of 255, 255, 255 at the first read. The present code stores a brush with alpha 165 over white. The user then moves to a dark theme whose window color is, say, 32, 32, 32. The next read finds the field filled and returns the white brush again, so a label drawn with light theme text would have a pale patch behind it. With the fix, the second read computes 165, 32, 32, 32, sees that it differs from the stored brush's color, and returns a new frozen brush with the dark tint.

The simplest repair would be to drop the field and build a brush on every read, exactly as the thumb fill does. I prefer not to. Today two reads in a row give the same object, and that is a property some code may lean on, for example when a dependency property decides whether its value has changed. Allocating on every read would trade a stale color for needless change notifications, so I want to keep the instance for as long as it is correct.

Another route is to listen for a theme change and clear the field then. That means a static event subscription in a class that is otherwise a set of plain getters, along with questions about which event fires first and on which thread. Comparing colors at read time needs none of this. The getter already has the lookup call it needs, and the stored brush carries the color it was built from, so no second field is required to remember it.

So the rule becomes: look up the window color, apply the alpha, and if the stored brush already has exactly that color, return it; otherwise build, freeze and store a replacement. The alpha has to go on before the comparison. If I compared the raw window color, with alpha 255, against a brush whose color has alpha 165, they would never match and every read would rebuild. Color is a struct with value equality, so the comparison itself is a plain equality test.

I put this rule in one private helper that takes the color and the brush currently held, which may be null. The thumb fill goes through it as well, passing null, since it is the other translucent brush that comes from a system color and its construction is the same step for step. With null there is nothing to reuse, so it still builds a fresh brush each time. For a control-dark color of 160, 160, 160 it gives 165, 160, 160, 160 now and the same afterwards, as a new frozen instance on each read.

The stored field has to change type from Brush to SolidColorBrush, because Color is not a member of Brush. The field is private, and both public properties keep the return type Brush, so callers compile as they are. The high-contrast label field next to it can stay as it is: it holds a fixed color, and nothing in the theme can make it out of date. The same holds for the grid and outline strokes.

Freezing matters more here than it looks. A label background serves as a shared static value, and an unfrozen brush belongs to the thread that created it. The helper therefore keeps the CanFreeze check before Freeze. I also return the local result instead of reading the static field a second time, so that if two threads read around a theme change, each gets the brush matching the color it looked up itself. At worst one extra brush is built, which does no harm.

There is a limit to what this can do. A brush that has already been handed out is frozen and does not change color, so whoever holds it sees the new tint only after reading the property again. The sheet code that sets radarPlot.LabelBackground picks the new one up whenever it runs. GateLayer also uses the property, probably as a registered default value that is read once; if so, that default keeps its first color, and refreshing it would be work for that class. The fix also assumes that GetSystemColor reports the current color, which the thumb fill already relies on.

Several comments become false and have to follow. The header names DefaultThumbFill as the only exception to the build-once rule, the summary over the grid fields says each field keeps its brush for the life of the process, and the label summary says both label backgrounds are cached like the grid strokes. Each needs to separate the brushes of fixed color from the ones that follow the theme.

A test should pin down four things. Two reads with an unchanged window color return the same instance. After the window color resource changes, a read returns a different instance whose red, green and blue match the new color and whose alpha is 165. Both instances are frozen. Two reads of DefaultThumbFill still give distinct frozen brushes with alpha 165. How to swap the color in a test depends on how PlotUtilities finds the resource; overriding the WindowColorKey entry in the application resources is probably enough, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies default brushes for plot drawing: fixed named WPF colors, system-theme brushes looked
- * up through PlotUtilities, and a few custom colors. The custom colors are built on first read,
- * frozen when possible and kept in static fields, so later reads return the same instance.
- * DefaultThumbFill is the exception: it builds a new frozen brush on every read.
+ * up through PlotUtilities, and a few custom colors. The fixed custom colors are built on first
+ * read, frozen when possible and kept in static fields, so later reads return the same instance.
+ * Two custom brushes follow the system theme instead: DefaultLabelBackground is kept until the
+ * window color changes and is then rebuilt, and DefaultThumbFill builds a new frozen brush on
+ * every read.
  */
 namespace SELRODEX.Kaluza.Plot
 {
@@ -12,8 +14,8 @@
     public static class PlotBrushes
     {
         /// <summary>
-        /// Each field is null until its property is first read, and afterwards holds that frozen
-        /// brush for the life of the process.
+        /// Each grid and outline field is null until its property is first read, and afterwards
+        /// holds that frozen brush for the life of the process.
         /// </summary>
         private static Brush _MajorGridStroke;
         private static Brush _MinorGridStroke;
@@ -23,9 +25,15 @@
         private static Brush _HighContrastOutlineStroke;
 
         /// <summary>
-        /// Alpha-blended label backgrounds, cached the same way as the grid strokes.
-        /// </summary>
-        private static Brush _DefaultLabelBackground;
+        /// Alpha-blended label background built from the window color. It is replaced when a read
+        /// of its property finds that the window color has changed.
+        /// </summary>
+        private static SolidColorBrush _DefaultLabelBackground;
+
+        /// <summary>
+        /// Alpha-blended label background of a fixed color, cached the same way as the grid
+        /// strokes.
+        /// </summary>
         private static Brush _DefaultHighContrastLabelBackground;
 
         /// <summary>
@@ -118,21 +126,10 @@
         {
             get
             {
-                // Color is a struct, so setting alpha changes only this local copy. An alpha of
-                // 165 out of 255 gives about 65% opacity.
                 var color = PlotUtilities.GetSystemColor(SystemColors.ControlDarkColorKey, SystemColors.ControlDarkColor);
-                color.A = 165;
 
                 // Not cached: each read builds a fresh brush from the current color lookup.
-                var thumbFill = new SolidColorBrush(color);
-
-                // Freeze throws on an object that cannot be frozen, so CanFreeze is checked first.
-                if (thumbFill.CanFreeze)
-                {
-                    thumbFill.Freeze();
-                }
-
-                return thumbFill;
+                return GetTranslucentBrush(color, null);
             }
         }
 
@@ -140,24 +137,14 @@
         {
             get
             {
-                // Cached after the first read, so unlike DefaultThumbFill, the window color in
-                // effect at that first read is used for the rest of the process.
-                if (_DefaultLabelBackground == null)
-                {
-                    var color = PlotUtilities.GetSystemColor(SystemColors.WindowColorKey, SystemColors.WindowColor);
-                    color.A = 165;
-
-                    var labelbackground = new SolidColorBrush(color);
-
-                    if (labelbackground.CanFreeze)
-                    {
-                        labelbackground.Freeze();
-                    }
-
-                    _DefaultLabelBackground = labelbackground;
-                }
-
-                return _DefaultLabelBackground;
+                // The window color is looked up on every read, so a theme change is picked up. The
+                // cached brush is returned again for as long as it still matches that color.
+                var color = PlotUtilities.GetSystemColor(SystemColors.WindowColorKey, SystemColors.WindowColor);
+                var labelBackground = GetTranslucentBrush(color, _DefaultLabelBackground);
+
+                _DefaultLabelBackground = labelBackground;
+
+                return labelBackground;
             }
         }
 
@@ -298,5 +285,31 @@
         {
             get { return Brushes.Black; }
         }
+
+        /// <summary>
+        /// Returns a frozen brush of the given color at about 65% opacity. The current brush, which
+        /// may be null, is returned again when it already has that color and opacity.
+        /// </summary>
+        private static SolidColorBrush GetTranslucentBrush(Color color, SolidColorBrush current)
+        {
+            // Color is a struct, so setting alpha changes only this local copy. It is set before
+            // the comparison because the current brush already carries the alpha of 165.
+            color.A = 165;
+
+            if (current != null && current.Color == color)
+            {
+                return current;
+            }
+
+            var brush = new SolidColorBrush(color);
+
+            // Freeze throws on an object that cannot be frozen, so CanFreeze is checked first.
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+
+            return brush;
+        }
     }
 }
